The Next-button logic for the anatomical workflow says the same things several times over. The step that activates design, places all anatomical surfaces and enables their visibility control appears in both the design and margin Next handlers. The three-line sequence that hands Next back to the user appears twice in margin view. The Next gate computes two booleans where one condition would do. Margin-view activation also spells out the "coping defined or rejected" status test in two places. These copies can drift apart. The logic should read once per idea, with exactly the same control events, order and results as today.

The class drives the Next button for the anatomical workflow, and part of its size comes from repetition rather than from distinct behaviour. I want each repeated idea to live in one place, and I do not want any control event to change in content, order or condition.

The first copy is the anatomical surface step. In PerformNextDesignOperation, the CanPlaceAnatomicalSurface branch calls mixedInterface.ActivateDesignProcess(), then processInterface.PlaceAllAnatomicalSurfaces(), then FireOnAnatomicalSurfacesVisibilityControlProps(ControlProperty.Enable). PerformNextMarginOperation has the same branch with the same three calls in the same order. Only the design copy carries the comment explaining why visibility is enabled. If someone later changes one copy, for example by adding a step after placement, the two views would quietly diverge. I plan a small private method that takes the interface and the process interface already fetched by the caller. It runs the three calls in that order and keeps the explanatory comment. Passing both objects in means the helper does no fetching or null checking of its own, and each caller keeps its existing guards and exceptions.

The second copy is the hand-back of Next in margin view. The surface branch and the uncustomised "all primary margin lines loaded" branch both set OperationInProgress to false and then fire Visible and then Enable for Next. The comment that explains why the flag must be cleared first sits on only one of them. That ordering matters. FireOnNextControlProps drops Enable and Visible while OperationInProgress is true, so firing before clearing would silently do nothing. A single private method that clears the flag and fires Visible then Enable captures that rule once, with its comment. I keep ActivateDesignProcess at the call site in the uncustomised branch, because it is not part of the hand-back itself. The surface branch also calls ActivateDesignProcess, but through the placement helper, so both branches still run activate before hand-back.

I considered folding the hand-back into the placement helper, because the margin surface branch does both. The design surface branch must not clear OperationInProgress, though. The class comment and the PerformNextDesignOperation comments state that design never clears the flag, so the two concerns stay separate. I also considered routing the repeated InciseCADInterface and GetDesignProcess fetch-and-throw blocks through CheckAndGetInciseCAD, which the gate already uses. Its exact throwing behaviour is defined elsewhere and probably differs in detail from the explicit eGeneralException throws here, so I leave those blocks alone.

The third spot is the gate itself. FireOnNextControlProps computes isMixedCallReqd as !OperationInProgress and isRestored as isMixedCallReqd && HasLoadCompleted(), then tests isMixedCallReqd && isRestored. Since isRestored already implies isMixedCallReqd, the outer test repeats itself. One condition, !OperationInProgress && mixedInterface.HasLoadCompleted(), does the same thing and keeps the short-circuit. HasLoadCompleted is still queried only when no operation is running. CheckAndGetInciseCAD stays where it is, called before the condition on every Enable or Visible request, so any exception it raises still surfaces at the same moment. The doc comment's example talks about isMixedCallReqd and isRestored, which will no longer exist, so I reword it to say that the request fails the gate before HasLoadCompleted is queried. The inline comment about short-circuiting moves onto the merged condition.

Two examples check the gate. Take an Enable request right after PerformNextDesignOperation has set OperationInProgress to true. Today isMixedCallReqd is false, isRestored is false without HasLoadCompleted being called, and nothing is forwarded. With the merged condition, !OperationInProgress is false, HasLoadCompleted is again not called, and nothing is forwarded. Now take a Visible request with OperationInProgress false and HasLoadCompleted returning true. Today both booleans are true and base.FireOnNextControlProps(Visible) runs. Afterwards the condition is true and the same base call runs. Disable, InVisible and None still take the else branch untouched.

The fourth spot is in OnActivateMarginView. The status pair eCOPING_DEFINED or eCOPING_REJECTED is tested in the first condition, together with eEMPTY, and again in the condition after the base call, together with the two margin-line statuses. A private static predicate that takes an eUnitStatus and returns whether it is one of those two makes both conditions shorter and the shared meaning explicit. I deliberately do not cache the status in a local across the method. The second check runs after base.OnActivateMarginView, which probably can update the unit. Reading activeUnit.Details.Status fresh there, as today, keeps that timing exactly.

For the activation path, take an active unit with status eCOPING_REJECTED. Today the first condition matches on its third operand, so Next and Generate Coping are disabled. After the base call the fourth operand matches, so transformation and material modification are enabled. With the predicate, the first condition matches through IsCopingDefinedOrRejected and the second matches through the same predicate, so the events are identical. For a unit at eMARGINLINE_LOADED, neither form of the first condition matches, the switch runs as before, and neither form of the post-base condition matches, so no transformation or material events are sent.

Edge cases are mostly about ordering and flag state. In the margin surface branch the old order is activate, place, enable surface visibility, clear the flag, fire Visible, fire Enable. The new branch calls the placement helper and then the hand-back helper, which gives that same sequence. In the uncustomised branch the old order is activate, clear, Visible, Enable, and it stays so. The design surface branch still leaves OperationInProgress set, as its comments require. Null handling is untouched. The existing checks on mixedInterface and processInterface still run before either helper can be reached. The unconditional dereference of activeUnit in OnActivateMarginView is unchanged too, since tidying it is not what this refactor is about.

Nothing outside the class is affected. The new members are private, and the overridden methods keep their signatures and access. The constructor call seen elsewhere in the program, new CAnatomicalHelper(), keeps working as before. The class header comment still holds, because the flag is still cleared only in OnActivateMarginView and in the margin branches that hand control back, now through one helper. The PerformNextMarginOperation summary still correctly says that two branches clear the flag and re-raise Visible then Enable.

Tests should pin down event sequences rather than structure. A margin Next with CanPlaceAnatomicalSurface true and AreAllPrepTeethComplete false should record, in order, surface visibility Enable, then Next Visible, then Next Enable forwarded to the base, and should leave OperationInProgress false. The same condition in design Next should record surface visibility Enable and leave OperationInProgress true. For the gate, an Enable with the flag set must not call HasLoadCompleted. An Enable with the flag clear and loading incomplete must be dropped, and with loading complete it must be forwarded. For margin activation, units at eCOPING_DEFINED and eCOPING_REJECTED should both disable Next and Generate Coping and then enable transformation and material modification. A unit at eEMPTY should disable Next and Generate Coping without the latter two.

@@ -42,8 +42,8 @@
         /// Gate for the Next control. Enable and Visible are forwarded only when no Next operation
         /// is running and the CAD load has completed. Disable, InVisible and None always pass
         /// straight through. Example: right after PerformNextDesignOperation sets
-        /// OperationInProgress, an Enable request gives isMixedCallReqd false, so isRestored is
-        /// false and nothing is fired.
+        /// OperationInProgress, an Enable request fails the gate before HasLoadCompleted is
+        /// queried, so nothing is fired.
         /// </summary>
         internal override void FireOnNextControlProps(ControlProperty Property)
         {
@@ -52,12 +52,9 @@
                 // Fetched on every Enable or Visible request, even when the request will then be
                 // dropped.
                 InciseCAD mixedInterface = CheckAndGetInciseCAD();
-                bool isMixedCallReqd = !OperationInProgress;
                 // The && short-circuits, so HasLoadCompleted is queried only when no operation is
                 // in progress.
-                bool isRestored = isMixedCallReqd && mixedInterface.HasLoadCompleted();
-
-                if (isMixedCallReqd && isRestored)
+                if (!OperationInProgress && mixedInterface.HasLoadCompleted())
                 {
                     base.FireOnNextControlProps(Property);
                 }
@@ -110,10 +107,7 @@
             }
             else if (UnitHelper.CanPlaceAnatomicalSurface())
             {
-                mixedInterface.ActivateDesignProcess();
-                processInterface.PlaceAllAnatomicalSurfaces();
-                // Surfaces now exist, so their visibility control is enabled.
-                FireOnAnatomicalSurfacesVisibilityControlProps(ControlProperty.Enable);
+                PlaceAnatomicalSurfaces(mixedInterface, processInterface);
             }
             else if (UnitHelper.AreAllPrimaryMarginLinesLoaded())
             {    
@@ -155,14 +149,8 @@
             }
             else if (UnitHelper.CanPlaceAnatomicalSurface())
             {
-                mixedInterface.ActivateDesignProcess();
-                processInterface.PlaceAllAnatomicalSurfaces();
-                FireOnAnatomicalSurfacesVisibilityControlProps(ControlProperty.Enable);
-                // Cleared before the two FireOnNextControlProps calls; otherwise the override
-                // would drop both requests.
-                OperationInProgress = false;
-                FireOnNextControlProps(ControlProperty.Visible);
-                FireOnNextControlProps(ControlProperty.Enable);
+                PlaceAnatomicalSurfaces(mixedInterface, processInterface);
+                HandNextBackToUser();
             }
             else
             {
@@ -194,9 +182,7 @@
                         // With all primary margin lines loaded on an uncustomised margin view, the
                         // step switches to design and gives Next back to the user.
                         mixedInterface.ActivateDesignProcess();
-                        OperationInProgress = false;
-                        FireOnNextControlProps(ControlProperty.Visible);
-                        FireOnNextControlProps(ControlProperty.Enable);
+                        HandNextBackToUser();
                     }
                 }                
                 else
@@ -264,8 +250,7 @@
             }
             // Empty units and units whose coping is defined or rejected get both Next and Generate
             // Coping disabled.
-            if (activeUnit.Details.Status == eUnitStatus.eEMPTY || activeUnit.Details.Status == eUnitStatus.eCOPING_DEFINED ||
-                    activeUnit.Details.Status == eUnitStatus.eCOPING_REJECTED)
+            if (activeUnit.Details.Status == eUnitStatus.eEMPTY || IsCopingDefinedOrRejected(activeUnit.Details.Status))
             {
                 FireOnNextControlProps(ControlProperty.Disable);
                 FireOnGenerateCopingControlProps(ControlProperty.Disable);
@@ -308,9 +293,7 @@
             // method sends these two controls no event.
             if (activeUnit.Details.Status == eUnitStatus.ePRIMARY_MARGINLINE_LOADED ||
                     activeUnit.Details.Status == eUnitStatus.ePRIMARY_SECONDARY_MARGINLINE_LOADED ||
-                    activeUnit.Details.Status == eUnitStatus.eCOPING_DEFINED ||
-                    activeUnit.Details.Status == eUnitStatus.eCOPING_REJECTED)
-
+                    IsCopingDefinedOrRejected(activeUnit.Details.Status))
             {
                 FireOnTransformationControlProps(ControlProperty.Enable);
                 FireOnMaterialModificationControlProps(ControlProperty.Enable);
@@ -332,6 +315,39 @@
             UnitHelper.ActivateMarginView(nNextToothNum);
         }
 
+        /// <summary>
+        /// Activates the design process, places all anatomical surfaces and enables their
+        /// visibility control. Shared by the design and margin Next steps.
+        /// </summary>
+        private void PlaceAnatomicalSurfaces(InciseCAD mixedInterface, IDesignProcess processInterface)
+        {
+            mixedInterface.ActivateDesignProcess();
+            processInterface.PlaceAllAnatomicalSurfaces();
+            // Surfaces now exist, so their visibility control is enabled.
+            FireOnAnatomicalSurfacesVisibilityControlProps(ControlProperty.Enable);
+        }
+
+        /// <summary>
+        /// Clears OperationInProgress and re-raises Visible then Enable for Next, so the user
+        /// regains Next without a view change.
+        /// </summary>
+        private void HandNextBackToUser()
+        {
+            // Cleared before the two FireOnNextControlProps calls; otherwise the override
+            // would drop both requests.
+            OperationInProgress = false;
+            FireOnNextControlProps(ControlProperty.Visible);
+            FireOnNextControlProps(ControlProperty.Enable);
+        }
+
+        /// <summary>
+        /// True when the unit's coping is defined or rejected.
+        /// </summary>
+        private static bool IsCopingDefinedOrRejected(eUnitStatus status)
+        {
+            return status == eUnitStatus.eCOPING_DEFINED || status == eUnitStatus.eCOPING_REJECTED;
+        }
+
         #endregion
     }
 }
